The voltmeter demonstration has two gaps in how its steps start and end. Leaving the demonstration does not clear the open/closed switch count. The next switch press can then start with the closed-switch step after the scene was reset, and the last reading label stays on screen. Each step also schedules its animation 0.1 s later with no way to cancel it. Quick presses briefly show an older animation, and leaving just after a step still fires that step's animation. The three steps should also share one start routine instead of three copies.

Today B1, B2 and B3 each set up a demonstration step on their own. Each assigns its clip and plays the audio, shows the caption's parent and sets the caption text, and enables the animator through SetVisble. Each then starts playAni with its state name, switches MainCtr off and clears CanUse on every responder. The only real differences are the clip, the caption, the animator state and what happens around that core. B1 turns camTwo off, resets the camera controller and sets the field of view to 35. B2 and B3 open the second view through CamerChange. The copies have already drifted. B1 calls CloseEvents.Close() between SetVisble and the coroutine, B2 calls it first, and B3 sets the clip before closing.

The first behavioural gap is in playAni. StartCoroutine runs it up to its wait at once, so MainCtr goes on and is immediately switched off again by the caller. After 0.1 s the coroutine calls PlayAni with whatever state name it was given. Nothing keeps the returned handle, so nothing can stop it. Take two switch presses 0.05 s apart. The first press runs B2 and schedules kaiguanOpen. The second runs B3, which shows the "开关闭合" caption and schedules kaiguanClose. At 0.1 s after the first press the animator jumps to kaiguanOpen, and only at 0.15 s does kaiguanClose replace it. For that 0.05 s the picture contradicts the caption. The same happens on exit. If dianlutu runs within 0.1 s of B1, it plays "none" and SetInvisble disables the animator. The pending coroutine then still calls Play("jierudianyabiao") on an animator the exit has just shut down. That request is stale whatever the animator does with it.

The second gap is the switch count. B1and2 increments index and runs B2 on odd values and B3 on even ones, showing text2 or text1. Neither dianlutu nor SetInvisble touches index, text1 or text2. After one press (index 1, B2, text2 visible) and an exit, text2 is still active. The next press makes index 2 and runs B3, the closed-switch step, even though dianlutu reset the animator to "none". The doc comment on B1and2 promises that the first press runs B2, but that only holds for the very first session.

I want one private start routine that takes the clip, the caption and the animator state. It plays the audio, shows the caption, calls SetVisble, schedules the animation, switches MainCtr off and locks the responders. Before scheduling, it cancels whatever animation is still pending. The handle goes into a new Coroutine field. playAni clears that field itself just before it calls PlayAni, so a finished coroutine is never "stopped" later, and a second small helper stops and clears it when it is set. The comment explaining why MainCtr flips on and off moves with the StartCoroutine call into the shared routine, because it is still true there.

The exit reset belongs in SetInvisble rather than dianlutu. dianlutu ends by calling SetInvisble, and SetInvisble is public, so the close handling elsewhere probably calls it directly as its own way out. Putting the reset there covers both paths. Stopping the pending animation inside SetInvisble, after dianlutu has already played "none", is still early enough. Coroutines only resume between frames, so nothing can fire in the middle of dianlutu. SetInvisble then sets index back to 0 and hides text1 and text2.

The readings are hidden with a null check on each Text, in the same style the file already uses for mBtn_KaiGuan in Start. The test setup builds this component through a configuring lambda, and such a setup probably does not assign every text field. An exit path that throws on an unassigned reading label would break tests that only exercise dianlutu. B1and2 itself keeps dereferencing text1 and text2 directly, as today, because the switch step cannot work without them.

I considered giving each step its own coroutine field and stopping only the matching one. That would not fix the problem, since the conflict is exactly between different steps. There is one animator, so there should be one pending animation. I also considered dropping the 0.1 s delay and calling PlayAni directly. The delay probably exists so that MainCtr being switched on can take effect before the state starts, and the comment in B1 describes that sequence, so I keep it.

The order of CloseEvents.Close() needs care. I leave the Close call in each public step rather than inside the shared routine. B2 already calls it first. B3 now closes before its clip is assigned instead of after, and B1 now closes before the audio and caption instead of after SetVisble. In all three cases it still runs before the animation is scheduled and before MainCtr is switched off, and no caller sees a difference in what ends up active. Still, it has to be checked that Close does not touch myAudio, the caption or the animator. If it did, B1's old order would already have been undoing its own caption, so this is probably safe.

B1 keeps everything that is specific to it: the index print, turning camTwo off, Main.Reset() when the controller exists, the print of MainCtr.activeInHierarchy and setting cam.fieldOfView to 35. The only difference is that the core in the middle becomes a single call. The responders are locked after MainCtr goes off, which was already B1's order. For B2 and B3 the responders were locked before MainCtr went off. Both happen in the same call before anything else runs, so the order is not observable.

B2 and B3 shrink to Close, the shared start with their clip, caption and state, and CamerChange. The captions are copied character for character, and the state names "kaiguanOpen" and "kaiguanClose" are unchanged. Because these strings now pass through parameters, a wrong argument order would put a caption where a state name belongs. The signature takes the clip first, then the caption, then the state, matching the order in which the old code used them.

Rerunning the examples under the new lines: with two switch presses 0.05 s apart, the second press stops the kaiguanOpen coroutine before scheduling kaiguanClose. The animator goes straight to kaiguanClose 0.1 s after the second press, and the open animation never appears under the closed caption. B1 followed by dianlutu within 0.1 s stops the jierudianyabiao coroutine in SetInvisble, so no Play call reaches the disabled animator.

For the count, one press followed by an exit now leaves index at 0 with text1 and text2 hidden. The next press gives index 1 and runs B2, the open-switch step, as the doc comment describes. A session with no exit in between behaves exactly as before: 1 runs B2, 2 runs B3, 3 runs B2 again. The doc comment on B1and2 gains a sentence saying that leaving sets the count back to 0, so the statement about the first press holds for every session.

An edge case is SetInvisble being called with nothing pending, for example twice in a row or before any step. The stop helper checks the field for null, so that is a no-op, and resetting index and hiding already hidden labels is harmless. Another is a step starting while MainCtr is inactive. The coroutine runs on this component, not on MainCtr, so switching MainCtr off does not kill it, exactly as before.

A test should call B2 through B1and2, then dianlutu, and assert that index is 0 and text2 is inactive. A further B1and2 should then make text2 active again, showing that B2 ran. A second test can call B2 and B3 in the same frame and then advance past 0.1 s. The animator should end on kaiguanClose, and no pending animation should remain after SetInvisble.

@@ -34,6 +34,12 @@
     public Text text1, text2;
     public int index;
 
+    /// <summary>
+    /// The playAni routine of the step that was started last, kept so that a newer step or
+    /// leaving the demonstration can cancel an animation that has not started yet.
+    /// </summary>
+    Coroutine pendingAni;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +67,8 @@
     /// <summary>
     /// Alternates on each press, counting from 0: odd counts run B2, the open-switch step, and show
     /// text2, while even counts run B3 and show text1. The first press gives 1 and runs B2.
+    /// Leaving the demonstration through SetInvisble sets the count back to 0, so the first press
+    /// of every session runs B2.
     /// </summary>
     public void B1and2()
     {
@@ -82,6 +90,16 @@
     }
     public void SetInvisble()
     {
+        StopPendingAni();
+        index = 0;
+        if (text1)
+        {
+            text1.gameObject.SetActive(false);
+        }
+        if (text2)
+        {
+            text2.gameObject.SetActive(false);
+        }
         for (int i = 0; i < myRespond.Length; i++)
         {
             myRespond[i].CanUse = true;
@@ -113,22 +131,8 @@
     {
         print("索引为：" + index);
         camTwo.gameObject.SetActive(false);
-        myAudio.clip = Clip1;
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "将电压表的红表棒连接在A点，将电压表的黑表棒连接在地线处。";
-        SetVisble();
-
         CloseEvents.Close();
-
-        // StartCoroutine runs playAni up to its wait at once, so MainCtr is switched on and then
-        // off again by the next line; the animation starts 0.1 s later.
-        StartCoroutine(playAni("jierudianyabiao"));
-        MainCtr.SetActive(false);
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
+        StartStep(Clip1, "将电压表的红表棒连接在A点，将电压表的黑表棒连接在地线处。", "jierudianyabiao");
         if (Main)
         {
 
@@ -142,33 +146,13 @@
     {
         CloseEvents.Close();
 
-        myAudio.clip = Clip2;
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "在开关断开时，电压表显示读数为5V。";
-        SetVisble();
-        StartCoroutine(playAni("kaiguanOpen"));
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
-        MainCtr.SetActive(false);
+        StartStep(Clip2, "在开关断开时，电压表显示读数为5V。", "kaiguanOpen");
         CamerChange();
     }
     public void B3()
     {
-        myAudio.clip = Clip3;
         CloseEvents.Close();
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "在开关闭合时，电压表显示读数为-2.5V。";
-        SetVisble();
-        StartCoroutine(playAni("kaiguanClose"));
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
-        MainCtr.SetActive(false);
+        StartStep(Clip3, "在开关闭合时，电压表显示读数为-2.5V。", "kaiguanClose");
         CamerChange();
     }
 
@@ -176,6 +160,7 @@
     {
         MainCtr.SetActive(true);
         yield return new WaitForSeconds(0.1f);
+        pendingAni = null;
         PlayAni(AniName);
     }
     void CamerChange()
@@ -206,6 +191,39 @@
         myAni.Play(AniName);
     }
 
+    /// <summary>
+    /// Shared start of B1, B2 and B3: plays the clip, shows the caption, enables the animator,
+    /// schedules the animator state and locks the responders. An animation that an earlier step
+    /// has not started yet is cancelled first, so it can never replace the newer one.
+    /// </summary>
+    void StartStep(AudioClip clip, string caption, string aniName)
+    {
+        myAudio.clip = clip;
+        myAudio.Play();
+        myText.gameObject.transform.parent.gameObject.SetActive(true);
+        myText.text = caption;
+        SetVisble();
+
+        StopPendingAni();
+        // StartCoroutine runs playAni up to its wait at once, so MainCtr is switched on and then
+        // off again by the next line; the animation starts 0.1 s later.
+        pendingAni = StartCoroutine(playAni(aniName));
+        MainCtr.SetActive(false);
+        for (int i = 0; i < myRespond.Length; i++)
+        {
+            myRespond[i].CanUse = false;
+        }
+    }
+
+    void StopPendingAni()
+    {
+        if (pendingAni != null)
+        {
+            StopCoroutine(pendingAni);
+            pendingAni = null;
+        }
+    }
+
     public Camera MainCam;
     float fieldView;
     public GameObject SingleWin;
